The four methods that read one octet of the address from its text box, GetFirst, GetNext1, GetNext2 and GetLast, each carry their own copy of the same logic: take the box text, try to convert it to a byte, and fall back to the default octet when that fails. The rule for what counts as a valid octet therefore lives in four places, and only the first copy explains it. We want that rule stated once, so the octets cannot drift apart. Results, fallbacks and the updating of the cached octets must stay exactly as they are.

The four octet readers do the same job with different names filled in. Each one copies the text of its box into a local called pw, calls System.Convert.ToByte on it inside a try block, stores the result in the cached octet, and on any exception stores the matching default octet instead. Then it returns the cached octet. Only three things vary between them: which box is read, which cached octet is written, and which default is used.

The cost of this is maintenance rather than a wrong result. If someone wants to change what counts as an octet, they have to make the same change four times and notice that there are four. The copies already differ in small ways: GetFirst has a stray blank line in its catch block and returns this.first, while GetNext1 returns next1 without the qualifier. These differences mean nothing, but a reader has to compare the bodies line by line to be sure of that. The explanation of when the conversion throws sits only in GetFirst, so someone who opens GetLast does not see it.

I want one private helper, ReadOctet, that takes a box and a default value and returns either the parsed byte or the default. Each public method then becomes an assignment to its own cached octet followed by a return. The parts that vary stay visible in each method, and the parts that do not are written once, with the comment about empty text, letters and values above 255 next to the conversion it describes.

I considered having the helper write the cached octet itself through a ref parameter. That would shorten the methods a little more, but it would hide the side effect, which is the least obvious thing about methods named Get. With the assignment left in GetFirst and its siblings, anyone reading them sees that a read also changes the cache. The helper then touches no instance state and can be static. I also keep a one-line comment in GetFirst saying that every Get method updates the cache.

Another way would be to put the boxes, octets and defaults in arrays and address them by index. That would remove more repetition, but it would change how the state of the whole control is stored, and SetDefaultValue assigns the defaults as separate named fields. That is a much larger change than this duplication calls for. I would also rather not swap the conversion for Byte.TryParse here. It would probably accept the same text, but keeping Convert.ToByte with the same catch of Exception means I do not have to argue that the two are equivalent.

Take the second box holding "256" while defaultnext1 is 0. Today Convert.ToByte throws, the catch block sets next1 to 0, and GetNext1 returns 0. With the helper the same call throws, ReadOctet returns the 0 it was given, GetNext1 stores it in next1 and returns it. If the box holds "168", both forms store 168 and return 168. The cache and the return value agree in each case, as they do now.

The fallback matters most where the defaults are not all zero. PHEForm calls SetDefaultValue(255, 255, 255, 0) on its mask control, so an empty third box there has to read as 255, while an empty fourth box has to read as 0. Under the present lines GetNext2 reaches its catch block and takes defaultnext2, which is 255. Afterwards it passes defaultnext2 to the helper and gets the same 255 back. The real risk in this refactor is pairing a box with the wrong default or the wrong octet, so I check each of the four calls against the body it replaces.

Two smaller details are worth preserving. The present methods read the Text property before entering the try block, so a failure while reading the property itself is not swallowed; the helper keeps that order. Also, when a conversion fails today, the cached octet is written only once, in the catch block, and with the new form it is again written only once, by the assignment. So there is no moment at which the cache holds some intermediate value.

The helper's parameter is a TextBox. The boxes are named numericUpDown1 to numericUpDown4, which suggests a different control, so their declared type is the one thing to confirm by compiling. The public signatures do not change, and callers such as PHEForm, which uses GetAddressBytes and IPGetString, need no adjustment. Those two methods probably go through the four readers, which is one more reason to keep both the return values and the cache update intact.

A test should set distinct defaults, for example 1, 2, 3 and 4, so that a mixed-up pairing shows. For each box it should try a valid value, empty text, a letter, "255" and "256", and check both the value returned and what FormString gives afterwards, since that reflects the cached octets. Using different valid values in the four boxes covers the pairing of boxes to octets. It should also check that reading an invalid box leaves its text alone, because neither the present methods nor the helper write back to the box.

@@ -117,6 +117,22 @@
             defaultnext2 = _next2;
             defaultlast = _last;
         }
+        /// <summary>
+        /// Parses the text of a box as an octet; gives defaultValue when the text is not a byte.
+        /// </summary>
+        private static byte ReadOctet(TextBox box, byte defaultValue)
+        {
+            string pw = box.Text;
+            try
+            {
+                // Throws on empty text, on letters and on values above 255 such as "256".
+                return System.Convert.ToByte(pw);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
         public string FormString()
         {
             // The {0:d} format adds no leading zeros, so the result reads like 10.0.0.5.
@@ -124,58 +140,23 @@
         }
         public byte GetFirst()
         {
-            string pw = numericUpDown1.Text;
-            try
-            {
-                // Convert.ToByte throws on empty text, on letters and on values above 255 such as
-                // "256", and the cached octet then takes the default. Each Get method updates the
-                // cache as a side effect.
-                first = System.Convert.ToByte(pw);
-            }
-            catch (Exception)
-            {
-                this.first = defaultfirst;
-
-            }
-            return (this.first);
+            // Each Get method updates the cache as a side effect.
+            first = ReadOctet(numericUpDown1, defaultfirst);
+            return (first);
         }
         public byte GetNext1()
         {
-            string pw = numericUpDown2.Text;
-            try
-            {
-                next1 = System.Convert.ToByte(pw);
-            }
-            catch (Exception)
-            {
-                this.next1 = defaultnext1;
-            }
+            next1 = ReadOctet(numericUpDown2, defaultnext1);
             return (next1);
         }
         public byte GetNext2()
         {
-            string pw = numericUpDown3.Text;
-            try
-            {
-                next2 = System.Convert.ToByte(pw);
-            }
-            catch (Exception)
-            {
-                this.next2 = defaultnext2;
-            }
+            next2 = ReadOctet(numericUpDown3, defaultnext2);
             return (next2);
         }
         public byte GetLast()
         {
-            string pw = numericUpDown4.Text;
-            try
-            {
-                last = System.Convert.ToByte(pw);
-            }
-            catch (Exception)
-            {
-                this.last = this.defaultlast;
-            }
+            last = ReadOctet(numericUpDown4, defaultlast);
             return (last);
         }
 
